Geog still spells its simplest members in an old longhand. The height sits in a private field wrapped by a property that does nothing but pass it through, so the class has two names for one value and uses both. The other properties, the copy members and the forwarding constructors and methods of the nested Delta class bury a single expression in braces and return statements. Please bring these into the concise modern C# form, so that the members with real behaviour stand out. Nothing may change for callers, XML output or the stored binary layout.

The height is the clearest case. There is a private field height, and a property Height whose getter returns the field and whose setter assigns it, with no check, conversion or copying in between. Inside the class, Clone reads the field and both constructors write it, while callers can only go through the property. That gives one value two names which differ by a single capital letter, and a reader has to open the property to learn that the distinction means nothing.

Latitude and Longitude look almost the same on the page but are not the same at all. Their setters assign value.AsAngle into the object the Geog already holds, so the caller's instance is never stored. That is an ownership rule, and the comment on the Latitude setter says so. Today this meaningful pair is followed by a Height property in the identical shape that has no rule behind it, and the eye slides over all three alike.

So I turn Height into an auto-property and let Clone and the two constructors use it. Latitude and Longitude keep their explicit fields, because an auto-property there would store the caller's object and break the rule. After this, the shape itself carries information: a property with a field and a written setter is one that does something. The comment about copying only the angle remains true and stays where it is.

The rest is the same longhand on a smaller scale. BytesRequired is one sum inside a get block inside a property block. Phi and Lambda each squeeze two accessors, three pairs of braces and a return onto one line, which is the hardest reading of the lot. Clone, CreateDefault and SetToDefault, and in Delta the constructors, Reset and the shorter Set, are each one call in braces. Expression bodies say all of this directly, and I give Phi and Lambda a line per accessor.

I considered going further in Delta and making HasReverse an auto-property with a private setter. I decide against it. The flag and the stored reverse angle are cleared together in ClearReverse, and the Reverse getter tests the flag, so they read best as two plain fields side by side. A non-public setter on a property can also matter to reflection-based serializers, and I do not want to raise that question for a tidy-up. HasReverse therefore stays a read-only view of hasReverse.

For the same reason I keep the conditional in the Reverse getter. Since ClearReverse also sets reverse to Angle.Zero, the test looks as if it could go, but then correctness would hang on every path clearing both fields. The comment there warns callers that a stored reverse of zero and no reverse look alike, and the explicit conditional is what that comment describes. Only the braces and the return around it disappear.

A concrete case for the height: a Geog built with a height of 1.5 stores 1.5 in height today, Height returns 1.5, and Clone passes height, again 1.5, to the constructor. With the new lines the constructor sets Height to 1.5, Height returns 1.5, and Clone passes Height, so the copy also holds 1.5. A parameterless Geog gives 0 both ways. Assigning Height on the copy leaves the source at 1.5 in either form, because the value is a Double.

For Delta, take a heading of 90 degrees and a distance of 10. The two-argument constructor calls Set with a height change of 0 today, and the expression-bodied one makes the same call with the same three arguments. After ClearReverse, HasReverse is false and Reverse gives Angle.Zero, before and after. Assigning Reverse still hands the value to SetReverse, so whatever that method does with it is untouched.

Callers should notice nothing. Elsewhere in the program Height is assigned on a position and read for display, BytesRequired is added to a record size, and Geog.Delta is built from a heading and a distance; all of these keep the same names, types and accessibility. The sum in BytesRequired keeps its 8 and its two terms, so anything that sizes a buffer from it gets the same number.

XML deserves a separate thought, since Phi and Lambda carry XmlIgnore and the class is presumably serialized somewhere. The serializer works on public members, and the private height field is not one of them. Latitude, Longitude and Height remain public read-write properties declared in the same order, and both XmlIgnore attributes stay on the deprecated wrappers. The output should therefore be the same, though a round trip is a cheap thing to confirm.

Two points remain to be settled or left alone. Expression-bodied constructors and accessors need C# 7, so the language version of the project has to be checked before this goes in; the auto-property needs far less. And the comment on the height says kilometers, while a status menu prints Geog.Height followed by "m". I carry the comment over as it stands, because the unit is a question of meaning and does not belong in a change of notation.

As for tests, the compiler catches any leftover use of the removed field, so what is worth pinning is the behaviour around the rewritten members. One test should clone a position with a height of 1.5 and then change the copy's latitude and height, checking that the source keeps its own. Another should assign a Latitude, alter that object afterwards, and check that the position does not follow, which guards the setter against ever being collapsed like Height. A third should build a Delta through each constructor and check DHeight and HasReverse.

@@ -16,14 +16,10 @@
     public class Geog : IRegularClass<Geog>, ICloneable, IFlattenable
     {
         // deep copy functions - for IRegularClass
-        public Geog Clone()
-        { return new Geog(latitude.Clone(), longitude.Clone(), height); }
-        object ICloneable.Clone()
-        { return Clone(); }
-        public Geog CreateDefault()
-        { return new Geog(); }
-        public void SetToDefault()
-        { Reset(); }
+        public Geog Clone() => new Geog(latitude.Clone(), longitude.Clone(), Height);
+        object ICloneable.Clone() => Clone();
+        public Geog CreateDefault() => new Geog();
+        public void SetToDefault() => Reset();
         public void Copy(Geog t)
         {
             // The setters copy only the angle into the objects this instance already holds, so the
@@ -84,7 +80,7 @@
         {
             latitude = new Latitude();
             longitude = new Longitude();
-            height = 0;
+            Height = 0;
         }
         public Geog(Latitude _latitude, Longitude _longitude, Double _height)
         {
@@ -92,7 +88,7 @@
             // reaching this position.
             latitude = _latitude.Clone();
             longitude = _longitude.Clone();
-            height = _height;
+            Height = _height;
         }
         public void Reset()
         {
@@ -122,8 +118,7 @@
         }
 
         // IFlattenable members
-        public Int32 BytesRequired
-        { get { return (8 + Latitude.BytesRequired + Longitude.BytesRequired); } }
+        public Int32 BytesRequired => 8 + Latitude.BytesRequired + Longitude.BytesRequired;
         public Boolean Decode(Bytes bytes)
         {
             Stream input = new BytesReader(bytes);
@@ -170,29 +165,32 @@
         private Latitude latitude;
         public Latitude Latitude
         {
-            get { return latitude; }
+            get => latitude;
             // Only the angle is copied, so this Geog keeps ownership of its own Latitude object
             // and never holds the caller's instance.
-            set { latitude.AsAngle = value.AsAngle; }
+            set => latitude.AsAngle = value.AsAngle;
         }
         private Longitude longitude;
         public Longitude Longitude
         {
-            get { return longitude; }
-            set { longitude.AsAngle = value.AsAngle; }
-        }
-        private Double height; //kilometers
-        public Double Height
-        {
-            get { return height; }
-            set { height = value; }
-        }
+            get => longitude;
+            set => longitude.AsAngle = value.AsAngle;
+        }
+        public Double Height { get; set; } //kilometers
         
         // deprecated wrappers -- for backwards compatibility
         [XmlIgnore]
-        public Angle Phi { get { return latitude.AsAngle; } set { latitude.AsAngle = value; } }
+        public Angle Phi
+        {
+            get => latitude.AsAngle;
+            set => latitude.AsAngle = value;
+        }
         [XmlIgnore]
-        public Angle Lambda { get { return longitude.AsAngle; } set { longitude.AsAngle = value; } }
+        public Angle Lambda
+        {
+            get => longitude.AsAngle;
+            set => longitude.AsAngle = value;
+        }
 
 
         //----------
@@ -210,17 +208,13 @@
             bool hasReverse; 
             Angle reverse;
 
-            public Delta()
-            { Reset(); }
-            public Delta(Angle heading, Double distance)
-            { Set(heading, distance, 0); }
+            public Delta() => Reset();
+            public Delta(Angle heading, Double distance) => Set(heading, distance, 0);
             public Delta(Angle heading, Double distance, Double dHeight)
-            { Set(heading, distance, dHeight); }
-
-            public void Reset()
-            { Set(Angle.Zero, 0, 0); }
-            public void Set(Angle heading, Double distance)
-            { Set(heading, distance, 0); }
+                => Set(heading, distance, dHeight);
+
+            public void Reset() => Set(Angle.Zero, 0, 0);
+            public void Set(Angle heading, Double distance) => Set(heading, distance, 0);
             public void Set(Angle _heading, Double _distance, Double _dHeight)
             {
                 Heading = new Angle(_heading);
@@ -242,13 +236,13 @@
                 hasReverse = false;
                 reverse = Angle.Zero;
             }
-            public bool HasReverse { get { return hasReverse; } }
+            public bool HasReverse => hasReverse;
             public Angle Reverse
             {
                 // Callers must check HasReverse, because a stored reverse of zero and no reverse
                 // at all return the same value.
-                get { return hasReverse ? reverse : Angle.Zero; }
-                set { SetReverse(value); }
+                get => hasReverse ? reverse : Angle.Zero;
+                set => SetReverse(value);
             }
         }
     }
